A tracker job that has passed the retry limit is no longer handed out, yet at status 0 it keeps its request from ever counting as complete. Let callers of AreAllTrackerJobsComplete optionally supply the retry limit so such jobs stop blocking completion. Calls without a limit must behave as today.

AreAllTrackerJobsComplete selects the jobs of a request's filing tasks on one condition, Status = 0, and by its summary a single such job gives false. The class comment says the two job queries leave out jobs above the retry limit. The two rules do not meet: a job that has used up its retries while still at status 0 is never returned for another attempt, but it still counts as open. Unless something else changes its status, the request stays incomplete.

I want the completeness check to accept the same limit the queries use. Writing a final status onto exhausted jobs would also unblock the request, but it changes stored data, and other readers of that status would have to be checked. An optional nullable argument keeps the choice with the caller. The existing call passes only the connection and the request ID, so it still compiles and runs the same query text. I prefer null to a magic number such as -1 for "no limit", because every integer then keeps its plain meaning as a bound.

The bound has to be inclusive: "above the retry limit" means a job exactly at the limit can still be tried. Take a request whose only status 0 job has RetryCount 4. Today the query finds it and the answer is false. With a limit of 3 the added condition RetryCount <= 3 drops it and the answer is true. With RetryCount 3 and the same limit the job still matches, so the answer stays false.

Jobs without a document ID are also left out of the queries, but I keep counting them as open, since the ID may still be filled in later. The condition and its parameter are added before the command text is logged, so the log shows the query that really runs. A test should pin down RetryCount at the limit and one above it, plus the call without a limit, where a status 0 job at any retry count still gives false.

@@ -6,7 +6,7 @@
  * with their context, customer and filing location to build ITrackerJob objects, and leave out
  * jobs with status 1, jobs above the retry limit, and jobs without a document ID. UpdateStatus and
  * IncrementRetryCount record outcomes, and AreAllTrackerJobsComplete checks whether any job of a
- * request still has status 0.
+ * request still has status 0, and can be told to disregard jobs above the retry limit.
  */
 using System;
 using System.Collections.Generic;
@@ -567,8 +567,11 @@
             /// Returns true when no job of any filing task of the request still has Status 0.
             /// Example: jobs with statuses 1 and 2 give true, while one job at 0 gives false. A
             /// request with no jobs also gives true; invalid input or an error gives false.
+            /// When nMaxRetryCount is given, jobs retried more often than that no longer count as
+            /// open. Example: with a limit of 3, a job at Status 0 and RetryCount 4 does not block
+            /// completion, while one at RetryCount 3 still does.
             /// </summary>
-            public static bool AreAllTrackerJobsComplete(SqlCeConnection connection, int nRequestID)
+            public static bool AreAllTrackerJobsComplete(SqlCeConnection connection, int nRequestID, int? nMaxRetryCount = null)
             {
                 DbAccessLog.Write(LOG_LEVEL.VERBOSE, "Enter:TrackerJobsTable.AreAllTrackerJobsComplete");
 
@@ -592,6 +595,15 @@
                             // outer query keeps only their jobs with Status 0.
                             command.CommandText = "SELECT SID from TRACKER_JOBS where FilingTaskId in (SELECT DISTINCT SID FROM FILING_TASKS with (nolock) WHERE RequestID = @requestId) AND Status = 0";
                             command.AddParameter("@requestId", SqlDbType.Int, nRequestID);
+
+                            if (nMaxRetryCount.HasValue)
+                            {
+                                // The bound is inclusive, as in the queries that hand out jobs: a
+                                // job exactly at the limit can still be tried and stays open.
+                                command.CommandText += " AND RetryCount <= @retryCount";
+                                command.AddParameter("@retryCount", SqlDbType.Int, nMaxRetryCount.Value);
+                            }
+
                             DbAccessLog.Write(LOG_LEVEL.INFO, command.CommandText);
 
                             command.Connection = connection;
